The action button in the user info dialog has two meanings: it sends a friend request, or it approves one that has already come in. The dialog works out which applies when it is filled, but a click on either ends in the same callback. The owner of the dialog has to work out the friend state again, and may reach a different answer from the one on the button. Let a caller optionally handle approval separately from sending a request, always matching what the button offers. Callers that supply only today's three callbacks must see no difference.

The action button in this dialog has two jobs. `SetData` looks at the friend record, and when `friendState` is `REQUESTED` it labels the button `SYOUNIN` and shows the message saying a friend request has arrived. A null record or any other state falls through to `SINSEI`. So the dialog decides whether the user is approving or requesting, but it keeps that decision to itself.

The click does not reflect it. `Init` hands `onRequest` straight to `actionButton.SetClickAction`, and that callback takes no argument. Whoever receives it learns that the button was pressed, not which offer was accepted. To tell the two apart, the owner has to repeat the null check and the `REQUESTED` comparison on its own copy of the data. If the two checks ever drift, or the record changes while the dialog is open, the button can say one thing and the handler can do another.

I want the dialog to report the choice it has already made. The lightest form is a fourth, optional callback on `Init`, `onApprove`, placed last with a null default. `ResultController` calls `Init` today and should compile as it stands, because the first three parameters keep their names, types and order. Changing `onRequest` to take a boolean would carry the same information, but it would break that caller for no gain. A public property holding the state would also work, yet it would leave the branching to every owner.

For the wiring, I could call `SetClickAction` again from `SetData` with whichever callback applies. That relies on a second call replacing the first handler instead of adding to it, and I would have to check that in the button class. I prefer to register one handler, `OnClickAction`, once in `Init`, and let it choose between two stored delegates when the click comes. The button's wiring then stays a single call, and the choice sits in one small method.

The choice is stored in `isApproval`, which `SetData` assigns from the same condition that selects the label. I keep the result and do not hold on to the `FriendData` to read it again at click time. If the record's state changes after the dialog is filled, the button still shows the old label, and the click should honour what the user saw. Filling the dialog again for another user overwrites the flag in both directions, so an approval cannot leak into the next user's request.

Take a record whose state is `REQUESTED`. At present the button reads `SYOUNIN` and a click runs `onRequest`. With the new lines and an `onApprove` supplied, the label is the same, `isApproval` is true, and the click runs `onApprove` only. With a null record, `isApproval` is false and the click runs `onRequest`, as it does now. With a `REQUESTED` record and only three callbacks, `onApprove ?? onRequest` has already stored the request callback in the approval slot, so the click still ends in `onRequest`.

There are two smaller edges. Before any `SetData` call the flag has its default of false, so a click would go to `onRequest`, which matches the present wiring. If an owner passes null for `onRequest`, the button now holds a real handler where it used to be given null, so `OnClickAction` checks the chosen delegate and does nothing when there is none. Whether the button treats a null handler specially, for instance in its sound, still has to be checked, but it only matters to an owner that leaves the request callback out.

A test should fill the dialog with a `REQUESTED` record, trigger the action, and expect exactly one call to the approval callback and none to the request one. It should then refill the same dialog with a null record and expect the opposite, which pins down the reset. A third case should leave out `onApprove` and confirm that both states reach `onRequest`. Mutating the record between filling and clicking would guard the rule that the click follows the label.

@@ -57,9 +57,22 @@
     private CommonNGUILabel  msgLabel;
     private NGUIUserIcon     userIcon;
 
-    // Use this for initialization
-    public void Init( System.Action onRequest, System.Action onBlock, System.Action onCancel )
-    {
+    // Callbacks behind the action button. `OnClickAction` picks one of them by `isApproval`.
+    private System.Action    onRequest;
+    private System.Action    onApprove;
+    // Set by `SetData` together with the action label, so a click always matches what is shown.
+    private bool             isApproval;
+
+    /// <summary>
+    /// Builds every widget. `onApprove` runs when the action button is clicked while it offers to
+    /// accept an incoming request; if it is left out, `onRequest` runs in that case too.
+    /// </summary>
+    public void Init( System.Action onRequest, System.Action onBlock, System.Action onCancel,
+                      System.Action onApprove = null )
+    {
+        this.onRequest = onRequest;
+        this.onApprove = onApprove ?? onRequest;
+
         dialog = CommonNGUIDialog.CreateObject( this.gameObject, true );
         // The dialog is initialised and sized here, before any widget is registered with it.
         dialog.Init( false, 0.8f );
@@ -76,8 +89,9 @@
         actionButton = CommonNGUIButton.CreateObject( this.gameObject, true );
         actionButton.SetSeType( SoundManager.SeType.SELECT );
         // No label is set on the action button here, because `SetData` chooses it each time the
-        // dialog is filled.
-        actionButton.SetClickAction( onRequest );
+        // dialog is filled. The click goes through `OnClickAction`, which runs the callback that
+        // matches that label.
+        actionButton.SetClickAction( OnClickAction );
         actionButton.transform.localPosition = ACTION_BUTTON_POS;
         actionButton.transform.localScale    = Vector3.one * ACTION_BUTTON_SCALE;
         dialog.AddButton( "action", actionButton );
@@ -140,9 +154,12 @@
 
 		// Only an incoming request, state `REQUESTED`, switches the dialog to `SYOUNIN`. A null
 		// record and every other state fall through to `SINSEI`, so the dialog never shows block
-		// or friend status.
-		if ( friendData != null &&
-			 friendData.friendState == FriendState.REQUESTED ){
+		// or friend status. The result is kept for `OnClickAction`, so the click callback follows
+		// the label even if the record changes later.
+		isApproval = friendData != null &&
+			 friendData.friendState == FriendState.REQUESTED;
+
+		if ( isApproval ){
             actionButton.SetLabel( CommonNGUIButton.ImageIndex.SYOUNIN );
 			msgLabel.SetParam( CommonNGUILabel.ParamType.TEXT, "友達申請がきています" );
 
@@ -190,6 +207,18 @@
 
         SetHitEnabled( false );
         this.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Click handler of the action button. It runs the callback that matches the label chosen by
+    /// the last `SetData` call; before the first one, that is the request callback.
+    /// </summary>
+    private void OnClickAction()
+    {
+        System.Action action = isApproval ? onApprove : onRequest;
+        if ( action != null ) {
+            action();
+        }
     }
 
     public void SetHitEnabled( bool ebabled )
